The collection tests mostly check what is there after something is earned, so several would still pass if it had been there all along. The replay of level 7 finds the hidden objects and the chest gone, but nothing shows that they were there at first, or that they stay when a player wins without clicking them. The achievement counts are never checked before the first click, and nothing says that the bonus content is still closed after an early win. Cover those sides too, keep every present check, and stop each test spelling out map button paths that follow from the level number.

The level 7 test clicks CEMorph, CEGolem, CEBook and the Gold chest, wins, plays the level again and asserts that each of the four buildings has activeSelf false. That is the right end state, but it is only half of a claim. The test never says that the same four flags are true when the level is first opened, and never says what happens to them when nobody clicks.

The weakness matters because of what a plausible fault would look like. Suppose a win put the hidden objects away whether or not they were found. The player would lose a stone, a gear and a morph for good by missing them once, and the present test would still pass, since it only ever replays after finding all of them. The missing case is a win with nothing clicked, followed by the same replay, with the opposite expectation.

The first thing I want is therefore one check that takes the expected state and applies it to the same four names. With true it describes a fresh level, with false a level whose objects are taken. Sharing the list means the two sides cannot drift apart, and passing the building name as the assertion message tells which of the four is wrong, something a bare Assert.False inside a loop does not.

The new case opens level 7, goes straight for the woodblock, wins, and reads the collection from the main menu. I expect 0 of 60 stones, 0 of 60 gears and 0 of 60 morphs, and an empty Gold list on CEController. The extras text for one found morph reads Collected: 1/60, so for none it is probably the same sentence with a zero; the same goes for the shop lines. That wording is an inference and has to be confirmed when the test first runs.

After that the case plays level 7 again and expects all four buildings active. I stop there rather than clicking them on the second visit. Doing so would mean getting past whatever the replayed level shows first, and the existing replay does not do that either. An active building is the exact counterpart of the inactive one that the finding test asserts, so the two cases read as a pair.

In the finding test I also look at the chest once more after the replay. Gold holds the single entry (7, 6) after the win, and Single fails if there are two. Asking again after the level has been reopened pins that merely starting it does not record the chest a second time. It costs one line and uses a check the test already makes.

The achievements test has the same one-sidedness. Its first run clicks Farm and FOOD and then expects ach_Repairer to be 1 and ach_Farmer to be 3. If those values were left over from somewhere else, the assertions would be satisfied without any counting. A loop before the first click that expects 0 for the four counters the test reads makes the later numbers mean what the test's name says. This relies on the level being opened with fresh progress, which the exact totals already seem to assume.

For the bonus content, the level 20 test is the natural place. It already wins an ordinary level and goes on to the next one, so after the win it stands on the map, where MapController.instance can be asked for unlockBonusContent. The expected answer is false, because the bonus levels belong after level 50. To ask at that moment I have to divide the one long script into two: the win, then the click on level 21. The commands and their frame counts keep their order, and the BAD KEY check has to cover the output of both halves, otherwise dividing the script would quietly loosen it.

I consider asserting the same flag at the start of the level 50 test instead, which would put before and after side by side. But by then the level has been started from the map, and whether the map's instance is still meaningful at that point is something I would have to check. Asking on the map after a real win avoids the question and also says something stronger: a win as such does not open the bonus content.

The cases need level 7 to be opened and replayed again, and that brings up the button paths. Today Level takes both the number and the path, so the caller says level 20 twice, once as 20 and once inside a string ending in btn_20. The two can disagree, and then the script would unlock one level and click another. All the paths used follow one rule: ten levels a page, with the first page's buttons under buttons/buttons and the later ones under locations/pageN/buttons.

The rule needs care at the tens. Level 20 sits on page1 and level 21 on page2, so the page is (n - 1) / 10 and not n / 10. For 20 that gives 19 / 10, which is 1, and the path MapController/back/art/locations/page1/buttons/btn_20, exactly the string written today. For 7 it gives 0 and MapController/back/art/buttons/buttons/btn_7. Likewise 50 lands on page4, and 51 and 60 on page5, so every path in use comes out character for character as before. Dividing n itself would send 20 to page2 and 50 to page5.

With the path derived, Level needs only the number. It is private to the class, so no other test file is affected by the shorter signature. In the level 50 test the bonus click can no longer be a const, since it is computed, and becomes an ordinary local with the same value.

I share the winning script only between the two level 7 cases, where it is the same command for command: clear the woodblock, wait 300 frames, finish the stars, close the winner window, wait 60. The level 20 script does not call StarFlyEnd3 at all, and forcing it through a common helper would change what it exercises, so it keeps its own sequence. In the finding test the helper's output is joined to the first script's output, so the check for the word Exception still covers the win as well as the clicks.

What a reader should be able to trust afterwards is the pairing. Found objects are counted and gone, missed ones are uncounted and still there, the counters begin at 0 and then rise, and the bonus content is closed after level 20 and open after level 50. No present assertion goes away, and the four flags asserted false after the replay are still asserted false, only through the shared check. If one of the new expectations fails on its first run, I would read that as a question about the game before touching the number.

@@ -12,12 +12,40 @@
 		static string Click(string building) { return "click Level/Buildings/" + building + "/_colliders/c0"; }
 		static int Value(string name) { return Achievements.instance.GetAchievmentElements().Single(a => a.name == name).value; }
 
+		// What level 7 hides: a morph, a gear, a stone and the chest.
+		static readonly string[] Hidden = { "CEMorph", "CEGolem", "CEBook", "Gold" };
+
+		// The map's button of level N: ten levels a page, the first page's buttons in a place of their own.
+		static string Button(int n)
+		{
+			int page = (n - 1) / 10;
+			return "MapController/back/art/" + (page == 0 ? "buttons/buttons" : "locations/page" + page + "/buttons") + "/btn_" + n;
+		}
+
+		// The level won by clearing its woodblock, the stars flown, the winner window closed.
+		static string Win(Play play)
+		{
+			return play.Run(Click("woodblock"), "frames 300", "call UIAnimEvents.StarFlyEnd3", "frames 20", "call windowWinner.Ok", "frames 60");
+		}
+
+		// A level N already won, played again from the main menu.
+		static void Replay(Play play, int n)
+		{
+			play.Run("call MenuController.btnPlay", "frames 40", "click " + Button(n), "click " + Button(n), "frames 100");
+		}
+
+		static void AssertHiddenObjects(bool there)
+		{
+			foreach (var name in Hidden)
+				Assert.True(there == BuildingsController.instance.GetBuilding(name, 0).gameObject.activeSelf, name);
+		}
+
 		// A level N opened on the map as a win of N-1 would, started, its briefing closed.
-		static Play Level(int n, string button)
+		static Play Level(int n)
 		{
 			var play = MenuScreensTests.Menu();
 			play.Run("call MenuController.btnPlay", "frames 20", "call windowMode.setNormal true", "call windowMode.Ok", "frames 40",
-				"call MapController.UpdateInfo el8level" + (n - 1) + " 3 100", "frames 60", "click " + button, "frames 100",
+				"call MapController.UpdateInfo el8level" + (n - 1) + " 3 100", "frames 60", "click " + Button(n), "frames 100",
 				"call windowBriffing.Ok", "frames 20");
 			return play;
 		}
@@ -27,6 +55,9 @@
 		{
 			string shown;
 			var play = LevelTests.Level(out shown);
+			// Nothing is counted before the first click.
+			foreach (var name in new[] { "ach_Repairer", "ach_Farmer", "ach_Lumberjack", "ach_Improver" })
+				Assert.Equal(0, Value(name));
 			play.Run(Click("Farm"), "frames 100", Click("FOOD"), "frames 100");
 			Assert.Equal(1, Value("ach_Repairer"));
 			Assert.Equal(3, Value("ach_Farmer"));
@@ -45,11 +76,10 @@
 		[Fact]
 		public void TheHiddenObjectsAndTheChestOfALevelAreFoundCountedAndGoneWhenItIsPlayedAgain()
 		{
-			const string button = "MapController/back/art/buttons/buttons/btn_7";
-			var play = Level(7, button);
+			var play = Level(7);
+			AssertHiddenObjects(true);
 			string found = play.Run(Click("CEMorph"), Click("CEGolem"), Click("CEBook"), "click Level/Buildings/Gold/_skins/chest/_colliders/c0",
-				"frames 200", "show iUI/root/ceItems", "click Level/Buildings/woodblock/_colliders/c0", "frames 300",
-				"call UIAnimEvents.StarFlyEnd3", "frames 20", "call windowWinner.Ok", "frames 60");
+				"frames 200", "show iUI/root/ceItems") + Win(play);
 			Assert.Contains("Header/Desc: Morphs found: 1/60", found);
 			Assert.Contains("Header/Desc: Gears found: 1/60", found);
 			Assert.Contains("Header/Desc: Stones found: 1/60", found);
@@ -63,16 +93,36 @@
 				"call windowExtras.btnSelect windowExtras/window/content/up/buttons/ui/morph", "show windowExtras", "call windowExtras.Ok", "frames 10");
 			Assert.Contains("count: <b>Collected: 1/60</b>", extras);
 
-			play.Run("call MenuController.btnPlay", "frames 40", "click " + button, "click " + button, "frames 100");
-			foreach (var name in new[] { "CEMorph", "CEGolem", "CEBook", "Gold" })
-				Assert.False(BuildingsController.instance.GetBuilding(name, 0).gameObject.activeSelf);
+			Replay(play, 7);
+			AssertHiddenObjects(false);
+			// Opening the level again does not record its chest twice.
+			Assert.Equal(new Vector2(7, 6), CEController.instance.Gold.Single());
+		}
+
+		// The win alone neither counts the hidden objects nor takes them away.
+		[Fact]
+		public void TheHiddenObjectsAndTheChestLeftInAWonLevelAreNotCountedAndAreThereWhenItIsPlayedAgain()
+		{
+			var play = Level(7);
+			Assert.DoesNotContain("Exception", Win(play));
+			Assert.Empty(CEController.instance.Gold);
+
+			string counts = play.Run("call MapController.btnMenu", "frames 40", "call MenuController.btnShop", "frames 40", "show ShopController",
+				"call ShopController.btnBack", "frames 40", "call MenuController.btnCE", "frames 10",
+				"call windowExtras.btnSelect windowExtras/window/content/up/buttons/ui/morph", "show windowExtras", "call windowExtras.Ok", "frames 10");
+			Assert.Contains("count1: <b>Stones collected: <color=yellow>0</color>/<color=orange>60</color></b>", counts);
+			Assert.Contains("count2: <b>Gears collected: <color=yellow>0</color>/<color=orange>60</color></b>", counts);
+			Assert.Contains("count: <b>Collected: 0/60</b>", counts);
+
+			Replay(play, 7);
+			AssertHiddenObjects(true);
 		}
 
 		[Fact]
 		public void WinningLevelFiftyOpensTheBonusContentAndTheFirstBonusLevel()
 		{
-			var play = Level(50, "MapController/back/art/locations/page4/buttons/btn_50");
-			const string bonus = "click MapController/back/art/locations/page5/buttons/btn_51";
+			var play = Level(50);
+			string bonus = "click " + Button(51);
 			string won = play.Run("click Level/Buildings/woodblock/_colliders/c0", "frames 300", "call UIAnimEvents.StarFlyEnd3", "frames 20",
 				"call windowWinner.Ok", "frames 40", "call IntroController.btnSkip", "frames 80", "call MenuController.btnPlayCE", "frames 60", bonus, "show MapController");
 			Assert.Contains("[scene] Map", won);
@@ -94,20 +144,22 @@
 		[Fact]
 		public void WinningLevelTwentyOpensLevelTwentyOne()
 		{
-			var play = Level(20, "MapController/back/art/locations/page1/buttons/btn_20");
+			var play = Level(20);
 			string guide = play.Run("call iUI.ShowCE", "frames 10", "show windowExtras", "call windowExtras.Ok", "frames 10");
 			Assert.Contains("guide/content/txt: Level 20: clear the road.", guide);
-			string next = play.Run("click Level/Buildings/woodblock/_colliders/c0", "frames 300", "call windowWinner.Ok", "frames 60",
-				"click MapController/back/art/locations/page2/buttons/btn_21", "frames 100", "show windowBriffing/window");
+			string won = play.Run(Click("woodblock"), "frames 300", "call windowWinner.Ok", "frames 60");
+			// The bonus content waits for the win of level 50.
+			Assert.False(MapController.instance.unlockBonusContent);
+			string next = play.Run("click " + Button(21), "frames 100", "show windowBriffing/window");
 			Assert.Contains("Name: The bonus village", next);
-			Assert.DoesNotContain("BAD KEY", guide + next);
+			Assert.DoesNotContain("BAD KEY", guide + won + next);
 		}
 
 		// The win of the last bonus level plays the ending, one page with its caption; Skip leaves to the main menu.
 		[Fact]
 		public void WinningLevelSixtyPlaysTheEndingAndSkipLeavesToTheMainMenu()
 		{
-			var play = Level(60, "MapController/back/art/locations/page5/buttons/btn_60");
+			var play = Level(60);
 			string ending = play.Run("click Level/Buildings/woodblock/_colliders/c0", "frames 300", "call windowWinner.Ok", "frames 40",
 				"show IntroController/root", "show IntroController/root/OutroCE(Clone)/page0");
 			Assert.Contains("IntroController/root/ui/text: And the new lands became a home.", ending);
